Fields whose value is a list of strings show a .NET type name as their text, and an empty list passes the check for a required field. Show the chosen entries separated by commas, and treat a list without any non-blank entry as not given, so editors see real content and required fields stay enforced.

FormatString handles null, string and DateTime and sends everything else to Convert.ToString. A list of strings is neither IConvertible nor IFormattable, so Convert.ToString falls back to the object's own ToString, which returns the type name. CheckValidityValues converts each matching value in the same way, so the type name counts as a non-blank value even when the list is empty. Fields with several choices can probably deliver such lists, and the article editor passes the control's value straight into FormatString.

I match IEnumerable<string> in both methods and let one private helper build the text, so the shown text and the required check agree on what an empty list is. The non-generic IEnumerable would be too broad: it also matches a Newtonsoft JValue, which converts to text properly today and would come out empty if it were enumerated. A plain string is an IEnumerable<char>, so it does not match the new type. Lists of other element types, such as int, keep their present result.

For a List<string> with "Red" and "Blue", FormatString now returns "System.Collections.Generic.List`1[System.String]", and it will return "Red, Blue". For an empty string[] stored under the field's name, CheckValidityValues now tests "System.String[]" and accepts it. With the helper it tests an empty string, so that entry no longer satisfies the check. This is a deliberate change for callers: a required field that passed with an empty list is now reported as missing, unless another of its values is given.

The helper leaves out null and blank entries by calling CheckValidity, so a list holding only "" or " " also counts as not given, and the text has no stray commas. Tests should pin down the joined text, the skipped blank entries, and the required check for an empty list, a blank-only list and a filled list. They should also confirm that a plain string and a DateTime format as before.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using Newtonsoft.Json;
@@ -135,6 +136,8 @@
 					return s;
 				case DateTime d:
 					return d.ToString(CultureInfo.CurrentCulture);
+				case IEnumerable<string> entries:
+					return joinEntries(entries);
 				default:
 					return Convert.ToString(value, CultureInfo.CurrentCulture);
 			}
@@ -155,7 +158,18 @@
 			return elementValues != null &&
 				elementValues.Any(p => p.Key != null &&
 					p.Key.StartsWith(Name ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-					CheckValidity(Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+					CheckValidity(p.Value is IEnumerable<string> entries
+						? joinEntries(entries)
+						: Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// The entries of a value that is a list, separated by commas. Blank entries are left out,
+		/// so the text is empty if no entry is given.
+		/// </summary>
+		private static string joinEntries(IEnumerable<string> entries)
+		{
+			return string.Join(", ", entries.Where(e => CheckValidity(e)));
 		}
 	}
 }
